The order of a merge row's source fields can't be controlled once the row exists: a new field name always lands at the end, and moving one means removing it and every name after it, then adding them back. Let callers place a new field name at a chosen position and move an existing one. Adding and removing must behave as they do now, and a bad position must never lose a name.

The row keeps its source field names in a list, and today the only helpers that change it are AddFieldName, which appends a name if it is not already there, and RemoveFieldName, which takes one out. Neither gives any say over position. Order matters here: the storage code walks MergedFieldNames by index and writes the names out in that sequence, and the merged output probably follows it too. With A, B, C in the row, getting C to the front through these helpers means removing A and B and adding both again.

Two operations cover the gap: inserting a new name at an index, and moving a name that is already present. Code outside could probably call Insert on the list itself, since it already reads MergedFieldNames directly, but that would skip the duplicate check that AddFieldName applies. I want that check to stay in one place, so InsertFieldName takes it over and AddFieldName becomes an insert at MergedFieldNames.Count. Inserting at the count is the same as appending, so existing callers of AddFieldName get the same list as before, including the silent, case-sensitive handling of duplicates. I prefer a separate move operation to letting an insert relocate a known name, because that would make inserting a duplicate mean something different from adding one.

For the move, the index is the position the name has afterwards. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Inserting X at 1 into A, B, C gives A, X, B, C, while adding X still gives A, B, C, X. Inserting B at 0 leaves A, B, C alone, because B is already present. Moving a name to the index it already has also leaves the list unchanged.

The risky part is a bad index in the move. Taking the name out first and then letting Insert throw would leave the row one field short, so the range has to be checked before anything is removed. Valid targets run from 0 to one less than the count; for three names, 3 is rejected and the row stays intact. An unknown name is ignored, in line with RemoveFieldName, and that test comes first, so an unknown name with a bad index does nothing. For inserts the list's own range check is enough, since it throws before changing anything, and the count itself is a valid index there. The constructor copies whatever list it receives, so a repeated name is possible; the move then acts on the first occurrence, as Remove does.

Tests should pin down moves in both directions, a move to the last index, and that an out-of-range move throws with the list unchanged. They should also cover inserting at 0 and at the count, ignoring a duplicate insert, and AddFieldName still appending.

@@ -81,10 +81,15 @@
 
     public void AddFieldName(string fieldName)
     {
-      // Duplicates are ignored, and names are compared case-sensitively.
+      InsertFieldName(MergedFieldNames.Count, fieldName);
+    }
+
+    public void InsertFieldName(int index, string fieldName)
+    {
+      // Duplicates are ignored and keep their position; names are compared case-sensitively.
       if (!MergedFieldNames.Contains(fieldName))
       {
-        MergedFieldNames.Add(fieldName);
+        MergedFieldNames.Insert(index, fieldName);
       }
     }
 
@@ -95,5 +100,25 @@
         MergedFieldNames.Remove(fieldName);
       }
     }
+
+    public void MoveFieldName(string fieldName, int newIndex)
+    {
+      // An unknown name is ignored, as in RemoveFieldName.
+      var oldIndex = MergedFieldNames.IndexOf(fieldName);
+      if (oldIndex < 0)
+      {
+        return;
+      }
+
+      // Checked before the name is taken out, so a bad index cannot lose it.
+      if (newIndex < 0 || newIndex >= MergedFieldNames.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      }
+
+      // newIndex is the position the name has after the move.
+      MergedFieldNames.RemoveAt(oldIndex);
+      MergedFieldNames.Insert(newIndex, fieldName);
+    }
   }
 }
